Most manager and service classes here throw away every constructor argument. The header and class comments describe a careful build order: settings before storage, the processing manager before the planner, SemJobManager before SbfiJobManager, one link shared by two synchronizers, and factories attached after construction. Yet no object keeps what it was given. The classes cannot use their inputs, and nobody can check that the wiring is correct. The classes on those chains and links should hold their inputs unchanged and expose them read-only. That way a test or a later feature can see exactly which instance each one received.

Every constructor in this file is empty. It accepts its arguments and drops them. The only member that holds anything is SemParametersSynchronizer.XtuiSynchronizer, plus JobTools.JobsFactory, and both are filled after construction rather than from the constructor. Meanwhile the comments spend most of their words on build order. DataStorage needs DataStorageSettings. ProcessingPlannerService needs a SemProcessingManager. SbfiJobManager needs a SemJobManager. SemTileLayerCollectionSynchronizer and ReducedAreaToAnnotationLayerSynchronizer share a LayerToReducedAreaLink. The order the comments insist on has no effect that anyone can observe.

The cause is simple: no object keeps a reference to the inputs it was given. Any code in these classes that later wants its microscope, its settings or its project helper has nothing to reach. No check can confirm that the planner got the same SemProcessingManager the plugin built earlier. The plugin builds processingManager from processingManagerService, tileLayerDataCache, layersManagerService, dataStorageSettings and semProjectHelper. It builds the planner from that processingManager, and later assigns jobtools.JobsFactory a new JobFactory. Today none of that can be read back.

I want each class named in those chains to store every constructor argument as received and expose it read-only under the parameter's name in Pascal case. The set is DataStorage, SemProcessingManager, ProcessingPlannerService, SemJobManager, SbfiJobManager, SemParametersSynchronizer, JobTools, JobFactory and the two synchronizers that share the link. Naming the properties after the parameters keeps the mapping obvious. A reader of a constructor knows the property names without a table, and the header can state the rule once.

For the property shape I follow the one precedent in the file, XtuiSynchronizer, which is a public getter with a private setter. A get-only auto-property would be slightly tighter. But the private-setter form is what the class already uses, and it keeps the language level the file already relies on. Only the constructor assigns these properties, and I say so in a one-line comment beside each group so a later reader does not start reassigning them from other methods.

Several properties share their type's name: DataStorageSettings, DataStorage, TimeEstimator, JobTools, SemJobManager, ReducedAreaManager, LayerToReducedAreaLink, HtmlOfflineData, HtmlEmailReportManager, ProcessingPlannerService. C# allows a property to share its type's name, and an assignment such as DataStorageSettings = dataStorageSettings binds to the property. So no renaming is needed, and the names stay aligned with the parameters.

One alternative the code suggests is to extend the post-construction pattern, with Bind methods or settable properties for each dependency. That would be wrong here. These dependencies are complete at construction time, so a setter would only add a window in which the object is half wired. The after-construction style exists only where two classes need each other, as with JobTools and JobFactory. It should stay limited to those cases.

Another alternative is to store everything in one untyped collection per object. That would lose the types and force casts on every reader, so it buys nothing over typed properties. A third is to cover every class in the file at once. I keep to the classes whose ordering and sharing the comments actually describe. The rest can follow the same rule later without changing these.

I deliberately add no null checks. Today every constructor in the listed set accepts null without complaint. A guard would turn a call that works now into an exception and change what callers get. The values are kept as given, null included. That matches how BindXTUISynchronizer already treats its argument.

ReducedAreaToAnnotationLayerSynchronizer implements IDisposable, and its Dispose says nothing is held that needs releasing. After this change the class does hold references, but none of them are owned by it. Each one is created elsewhere and shared. Dispose therefore still does nothing, but its comment has to say why. I reword it to say the references are kept but not owned. TileLayerRenamingHandler is not part of this change, so its identical comment stays as it is.

The comment on SemTileLayerCollectionSynchronizer says one LayerToReducedAreaLink instance can be shared by all three users. I extend it to say that the property returns the instance received, so sharing can be checked by reference. The file header also gets a short addition that lists the classes following the rule. Otherwise someone reading the header would assume every class still discards its inputs.

Here is a concrete case. The plugin builds processingManager and then a ProcessingPlannerService from it, semProjectHelper and dataStorageSettings. Today the planner exposes nothing, so asking whether it received that manager has no answer. Afterwards, planner.ProcessingManager is the very processingManager object, and planner.DataStorageSettings is the same object that processingManager.DataStorageSettings returns. A test can assert reference equality across the whole settings, processing manager, planner chain.

A second case is the JobTools back-link. Suppose the plugin assigns jobtools.JobsFactory a JobFactory built with jobtools as its JobTools argument. Then jobtools.JobsFactory.JobTools yields jobtools itself, which confirms the cycle was closed on the right object. If someone passed null for htmlEmailReportManager to SemParametersSynchronizer, HtmlEmailReportManager would read back null. Today that is silently lost; afterwards it is visible.

Tests should pin down the following. Each new property returns exactly the argument given, by reference, for every constructor touched. Null arguments are stored as null and raise nothing. The LayerToReducedAreaLink seen by both synchronizers is one instance when the caller passes one instance. SbfiJobManager.SemJobManager is the manager built before it. BindXTUISynchronizer and JobsFactory behave as before: the first still stores null or replaces an earlier value on a second call, and the second is still null until assigned.

Nothing callers pass today stops working. All constructor signatures stay the same, no existing member changes name or meaning, and the only observable difference is the new read-only properties. Dispose on the annotation synchronizer still does nothing. The classes outside the listed set keep their empty constructors.

@@ -6,7 +6,10 @@
  * SemProcessingManager, from SemProcessingManager into ProcessingPlannerService, and from
  * SemJobManager into SbfiJobManager. Where two classes would need each other, one is linked after
  * construction, through JobTools.JobsFactory, SemParametersSynchronizer.BindXTUISynchronizer and
- * IJobTypeService.Bind.
+ * IJobTypeService.Bind. DataStorage, SemProcessingManager, ProcessingPlannerService, SemJobManager,
+ * SbfiJobManager, SemParametersSynchronizer, JobTools, JobFactory and the two synchronizers that share a
+ * LayerToReducedAreaLink keep every constructor argument as given and expose it read-only under the
+ * parameter's name, so the instance each of them received can be checked against the build order.
  */
 using System;
 using Maps.Plugins.Interfaces;
@@ -87,7 +90,11 @@
         /// </summary>
         public DataStorage(DataStorageSettings dataStorageSettings)
         {
-        }
+            DataStorageSettings = dataStorageSettings;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public DataStorageSettings DataStorageSettings { get; private set; }
     }
 
     public class ProcessingStatusService : IProcessingStatusService
@@ -117,12 +124,21 @@
         /// Implements the host's ILayerCollectionSynchronizer and takes the same
         /// LayerToReducedAreaLink type as ReducedAreaToAnnotationLayerSynchronizer and
         /// TileSetEditViewModel; because the link is passed in, one instance can be shared by all
-        /// three.
+        /// three. LayerToReducedAreaLink returns the instance received, so that sharing can be
+        /// checked by reference.
         /// </summary>
         public SemTileLayerCollectionSynchronizer(ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache,
             LayerToReducedAreaLink layerToReducedAreaLink, ReducedAreaManager reducedAreaManager)
         {
-        }
+            TileLayerDataCache = tileLayerDataCache;
+            LayerToReducedAreaLink = layerToReducedAreaLink;
+            ReducedAreaManager = reducedAreaManager;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public ILayerDataCache<SemAcquisitionParameters> TileLayerDataCache { get; private set; }
+        public LayerToReducedAreaLink LayerToReducedAreaLink { get; private set; }
+        public ReducedAreaManager ReducedAreaManager { get; private set; }
     }
 
     public class UiCorrectionService
@@ -158,11 +174,27 @@
             LayerToReducedAreaLink layerToReducedAreaLink, ISemMicroscopeManager microscope, IDispatcherService dispatcherService,
             IJobTypeService jobTypeService)
         {
-        }
+            SelectionService = selectionService;
+            TileLayerDataCache = tileLayerDataCache;
+            LayersManagerService = layersManagerService;
+            LayerToReducedAreaLink = layerToReducedAreaLink;
+            Microscope = microscope;
+            DispatcherService = dispatcherService;
+            JobTypeService = jobTypeService;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public ISelectionService SelectionService { get; private set; }
+        public ILayerDataCache<SemAcquisitionParameters> TileLayerDataCache { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public LayerToReducedAreaLink LayerToReducedAreaLink { get; private set; }
+        public ISemMicroscopeManager Microscope { get; private set; }
+        public IDispatcherService DispatcherService { get; private set; }
+        public IJobTypeService JobTypeService { get; private set; }
 
         public void Dispose()
         {
-            // Nothing is held that needs releasing.
+            // The references above are kept but not owned here, so nothing needs releasing.
         }
     }
 
@@ -192,7 +224,19 @@
             ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache, ILayersManagerService layersManagerService,
             DataStorageSettings dataStorageSettings, ISemProjectHelper semProjectHelper)
         {
-        }
+            ProcessingManagerService = processingManagerService;
+            TileLayerDataCache = tileLayerDataCache;
+            LayersManagerService = layersManagerService;
+            DataStorageSettings = dataStorageSettings;
+            SemProjectHelper = semProjectHelper;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public IProcessingManagerService ProcessingManagerService { get; private set; }
+        public ILayerDataCache<SemAcquisitionParameters> TileLayerDataCache { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public DataStorageSettings DataStorageSettings { get; private set; }
+        public ISemProjectHelper SemProjectHelper { get; private set; }
     }
 
     /// <summary>
@@ -204,7 +248,15 @@
         public ProcessingPlannerService(SemProcessingManager processingManager, ISemProjectHelper semProjectHelper,
             DataStorageSettings dataStorageSettings)
         {
-        }
+            ProcessingManager = processingManager;
+            SemProjectHelper = semProjectHelper;
+            DataStorageSettings = dataStorageSettings;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public SemProcessingManager ProcessingManager { get; private set; }
+        public ISemProjectHelper SemProjectHelper { get; private set; }
+        public DataStorageSettings DataStorageSettings { get; private set; }
     }
 
     public class AmiraInfoGenerator
@@ -228,7 +280,31 @@
             ProcessingPlannerService processingPlannerService, HtmlOfflineData htmlOfflineData, DataStorageSettings dataStorageSettings,
             HtmlEmailReportManager htmlEmailReportManager)
         {
-        }
+            SemProjectHelper = semProjectHelper;
+            DispatcherService = dispatcherService;
+            ImageDataService = imageDataService;
+            Microscope = microscope;
+            LayersManagerService = layersManagerService;
+            NavCamManager = navCamManager;
+            TileLayerDataCache = tileLayerDataCache;
+            ProcessingPlannerService = processingPlannerService;
+            HtmlOfflineData = htmlOfflineData;
+            DataStorageSettings = dataStorageSettings;
+            HtmlEmailReportManager = htmlEmailReportManager;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public ISemProjectHelper SemProjectHelper { get; private set; }
+        public IDispatcherService DispatcherService { get; private set; }
+        public IImageDataService ImageDataService { get; private set; }
+        public ISemMicroscopeManager Microscope { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public SemNavCamManager NavCamManager { get; private set; }
+        public ILayerDataCache<SemAcquisitionParameters> TileLayerDataCache { get; private set; }
+        public ProcessingPlannerService ProcessingPlannerService { get; private set; }
+        public HtmlOfflineData HtmlOfflineData { get; private set; }
+        public DataStorageSettings DataStorageSettings { get; private set; }
+        public HtmlEmailReportManager HtmlEmailReportManager { get; private set; }
 
         /// <summary>
         /// Null from construction until BindXTUISynchronizer runs; the private setter makes that
@@ -267,7 +343,33 @@
             DataStorage dataStorage, IFocalReferencePlaneService focalReferencePlaneService, TimeEstimator timeEstimator,
             IJobEstimationStatisticsService jobEstimationStatisticsService)
         {
-        }
+            MapsInteroperability = mapsInteroperability;
+            Synchronizer = synchronizer;
+            Microscope = microscope;
+            LayersManagerService = layersManagerService;
+            SemSettingsService = semSettingsService;
+            AcquisitionManager = acquisitionManager;
+            SemProjectHelper = semProjectHelper;
+            DataStorageSettings = dataStorageSettings;
+            DataStorage = dataStorage;
+            FocalReferencePlaneService = focalReferencePlaneService;
+            TimeEstimator = timeEstimator;
+            JobEstimationStatisticsService = jobEstimationStatisticsService;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public IMapsInteroperability MapsInteroperability { get; private set; }
+        public ISemParametersSynchronizer Synchronizer { get; private set; }
+        public ISemMicroscopeManager Microscope { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public ISemSettingsService SemSettingsService { get; private set; }
+        public IAcquisitionManager AcquisitionManager { get; private set; }
+        public ISemProjectHelper SemProjectHelper { get; private set; }
+        public DataStorageSettings DataStorageSettings { get; private set; }
+        public DataStorage DataStorage { get; private set; }
+        public IFocalReferencePlaneService FocalReferencePlaneService { get; private set; }
+        public TimeEstimator TimeEstimator { get; private set; }
+        public IJobEstimationStatisticsService JobEstimationStatisticsService { get; private set; }
 
         /// <summary>
         /// Null until a caller assigns it; the factory can only be attached once both it and this
@@ -316,7 +418,25 @@
             ILayersManagerService layersManagerService, ISemSettingsService semSettingsService, ISemProjectHelper semProjectHelper,
             JobTools jobTools, ISemTileLayerManager tileLayerManager, ISemTileLayerListService tileLayerListService)
         {
-        }
+            MapsInteroperability = mapsInteroperability;
+            Microscope = microscope;
+            LayersManagerService = layersManagerService;
+            SemSettingsService = semSettingsService;
+            SemProjectHelper = semProjectHelper;
+            JobTools = jobTools;
+            TileLayerManager = tileLayerManager;
+            TileLayerListService = tileLayerListService;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public IMapsInteroperability MapsInteroperability { get; private set; }
+        public ISemMicroscopeManager Microscope { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public ISemSettingsService SemSettingsService { get; private set; }
+        public ISemProjectHelper SemProjectHelper { get; private set; }
+        public JobTools JobTools { get; private set; }
+        public ISemTileLayerManager TileLayerManager { get; private set; }
+        public ISemTileLayerListService TileLayerListService { get; private set; }
     }
 
     public class SemJobManager
@@ -325,7 +445,19 @@
             ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache, ISemTileLayerManager tileLayerManager,
             ISemTileLayerListService tileLayerListService)
         {
-        }
+            ConfigurationProvider = configurationProvider;
+            LayersManagerService = layersManagerService;
+            TileLayerDataCache = tileLayerDataCache;
+            TileLayerManager = tileLayerManager;
+            TileLayerListService = tileLayerListService;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public IConfigurationProvider ConfigurationProvider { get; private set; }
+        public ILayersManagerService LayersManagerService { get; private set; }
+        public ILayerDataCache<SemAcquisitionParameters> TileLayerDataCache { get; private set; }
+        public ISemTileLayerManager TileLayerManager { get; private set; }
+        public ISemTileLayerListService TileLayerListService { get; private set; }
     }
 
     public class SbfiJobManager
@@ -338,7 +470,23 @@
             SemJobManager semJobManager, IAcquisitionJobDirector acquisitionJobDirector, ISemMicroscopeManager microscope,
             ISemProjectHelper semProjectHelper, ISemTileLayerManager tileLayerManager)
         {
-        }
+            ConfigurationProvider = configurationProvider;
+            TileLayerListService = tileLayerListService;
+            SemJobManager = semJobManager;
+            AcquisitionJobDirector = acquisitionJobDirector;
+            Microscope = microscope;
+            SemProjectHelper = semProjectHelper;
+            TileLayerManager = tileLayerManager;
+        }
+
+        // Constructor arguments, kept as given (null included); only the constructor sets them.
+        public IConfigurationProvider ConfigurationProvider { get; private set; }
+        public ISemTileLayerListService TileLayerListService { get; private set; }
+        public SemJobManager SemJobManager { get; private set; }
+        public IAcquisitionJobDirector AcquisitionJobDirector { get; private set; }
+        public ISemMicroscopeManager Microscope { get; private set; }
+        public ISemProjectHelper SemProjectHelper { get; private set; }
+        public ISemTileLayerManager TileLayerManager { get; private set; }
     }
 
     public class AmiraInteroperabilityManager
